The event location screen can end up showing pieces of a location the player has already left. The help icon, background, campaign stamp and passive item button arrive from asynchronous loads, and one that finishes after the view is hidden, or after another location is shown, is still placed on screen. The event message window also survives hiding, so it can linger under a location that has no message. The screen should only ever hold content of the location currently shown: hiding it or showing another location clears the old content, and an interrupted Show ends.

The view fills itself from several asynchronous loads, and none of their callbacks asks whether the location that requested them is still the one on screen. SetupCampaignStamp is the plainest case. Show does not wait for it, so even a Show that ran to its end can have a stamp load outstanding. Its callback only checks that the view itself still exists and that the load succeeded, and a hidden view does exist, so the stamp is created after Hide has done its cleanup.

Take a location A with a campaign stamp path. Show requests the stamp, the player leaves, and Hide runs while m_CampaignStamp is still null, so there is nothing to destroy. Then the load returns and the callback attaches A's stamp to m_ExtraViewRoot. If location B follows and its own stamp arrives before the next Hide, the field is overwritten and A's stamp can no longer be reached by Hide at all. Both stamps then sit under the same root.

The awaited steps have the same gap if Hide comes while Show is still waiting. The background callback activates m_LocationBGRoot, or instantiates a whole location prefab under the OutGameManager singleton and allocates a 1024 by 512 render texture, whatever has happened since the request. The help icon callback makes the button visible again, and the passive item callback creates its button. Whether the manager ever overlaps Show and Hide like this still has to be checked, but the stamp does not depend on that.

There is a second kind of leftover. Hide destroys the raid status view, the stamp, the background scene and two buttons, but not the event message window, relying on the next SetupEventMessage to replace it. That works only if the next location has an event status. Show calls SetupEventMessage only when eventStatus is not null, so if A has a status and B has none, A's window stays under m_ExtraViewRoot while B is shown.

What is missing is an identity for each showing, so I introduce a counter, m_ShowSerial, that moves on whenever a valid Show starts or Hide is called. Each helper that starts a load remembers the value at request time, and its callback compares before touching the view. With A shown first the counter is 1, and Hide makes it 2. A's stamp callback holds 1, finds 2 and returns without creating anything, where today it creates the stamp.

I considered calling Unload on the ResourceManager from Hide, since this view is the owner passed to every request. I do not take that route: it probably releases assets the next Show would like to reuse, as the requests ask for caching, and I would have to check whether it suppresses callbacks already on their way. Comparing the LocationModel instead of a number is also weaker, because leaving A and returning to A gives the same object for two different showings.

A plain boolean set in Hide and cleared in Show fails in a similar way. Hide followed quickly by Show for B would make the flag valid again, and A's late result would pass. A number that only moves forward has no such hole.

The wait loops in Show need care. Today each one spins until isFinished turns true, so a callback that never comes keeps the coroutine alive. The raid status step is the worrying one, because Hide destroys that view, and its completion callback may well never fire afterwards. Every loop therefore also stops once the showing is no longer current, and Show leaves with yield break before it builds anything further. The callbacks that take onComplete still invoke it when stale, so that contract holds.

For the cleanup I gather everything Hide does into ClearLocationContents, add the message window to it, and let Show call it too before the base view runs. Without that, showing B directly over A would leave A's raid panel and stamp behind, because Show only overwrites the fields. The visible consequence is that the help button and the other old pieces disappear at the start of the new Show rather than part way through it.

Sharing the cleanup raises an ordering question in Hide. It waits for base.Hide before clearing, and a new Show may start during that wait. If Hide simply carried on, it would strip the new location, now including its message window. So Hide remembers its own serial as well and stops if something newer has taken over. That is safe because a newer Show has already cleared the contents, and a newer Hide is going to. What the base Hide itself does in such an overlap stays as it is.

A Show whose parameter is not a LocationModel keeps ending early. I advance the serial only after that check, so such a call does not cancel a showing that is in progress. For a valid location the first request of a fresh view compares 1 against 1 and everything proceeds as today, in the same order.

The comparison also covers a destroyed view. The stamp callback already relies on Unity's equality for that, and IsCurrentShow includes the same test, so the other load callbacks gain it too. In the prefab background path I replace the two separate destroy checks with DestroyLocationScene, which releases the old prefab before the render texture its camera draws into and sets both fields to null. The new scene is then built exactly as before.

ChildLocationSelectorView derives from this class, so I keep the signatures of Show, Hide and the public SetupCampaignStamp and SetupRaidBossData. The stamp helper reads the serial itself instead of taking it as an argument, which means a direct call still works and belongs to whatever is showing at that moment. If that subclass builds raid or stamp content before calling the base Show, the new clearing would remove it. I think that is unlikely, but it is worth a check. The reward action handed to the raid status view is not a load result, and I leave it alone.

A test should hold the stamp load back, call Hide, release the load and assert that nothing appears under m_ExtraViewRoot. The same delay belongs on the icon, both background modes and the passive item request, with the added assertion that the interrupted Show coroutine ends. Two more cases matter: showing A with an event status and then B without one must leave no message window, and a Show started while Hide is still waiting on the base must keep its own contents. An uninterrupted Show should still display every piece.

@@ -4,8 +4,11 @@
  * status with its reward dialog, a campaign stamp, an event status message, a trade shop button
  * and a passive item button. Most steps are asynchronous resource loads; Show waits on each
  * through an isFinished flag set by the step's completion callback, so every path in those helpers
- * must invoke onComplete or Show never finishes. Hide and OnDestroy tear down what Show created,
- * and this view is passed as owner to every load request so OnDestroy can unload them.
+ * must invoke onComplete or Show keeps waiting until it is superseded. Each valid Show and each
+ * Hide advances m_ShowSerial; a load callback whose remembered serial is no longer current must
+ * not touch the view, and a superseded Show ends without building anything more. Hide and
+ * OnDestroy tear down what Show created, Show clears the previous location before it starts, and
+ * this view is passed as owner to every load request so OnDestroy can unload them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +60,11 @@
 		UI_EventBoardQuestTicketWindow	m_EventMessage;
 		UI_EventActionButton	m_TradeShopShowingButton;
 		UI_PassiveItemListLocationButton m_PassiveItemShowingButton;
+		/// <summary>
+		/// Number of the current showing. It only moves forward, so showing the same location twice
+		/// still gives two different numbers and late results of the first can be told apart.
+		/// </summary>
+		int						m_ShowSerial = 0;
 
 		// ==============================================
 		// DifficultSelectorViewAssetInterface
@@ -75,8 +83,18 @@
 				yield break;
 			}
 
+			// 前のロケーションの読み込みを無効にし、残っている表示物を片付ける
+			// From here on this Show owns the view until the next Show or Hide; every wait below
+			// also ends when that happens, and the coroutine then stops.
+			int showSerial = AdvanceShowSerial();
+			ClearLocationContents();
+
 			// 親のビュー表示
 			yield return StartCoroutine( base.Show(param) );
+			if (!IsCurrentShow(showSerial))
+			{
+				yield break;
+			}
 
 			// ヘルプボタン
 			{
@@ -86,7 +104,11 @@
 				SetupHelpButton(location, () => {
 					isFinished = true;
 				});
-				while (!isFinished) yield return null;	// 完了待ち
+				while (!isFinished && IsCurrentShow(showSerial)) yield return null;	// 完了待ち
+			}
+			if (!IsCurrentShow(showSerial))
+			{
+				yield break;
 			}
 
 			// ロケーション背景
@@ -97,7 +119,11 @@
 				LoadAndSetupLocationBG(location, () => {
 					isFinished = true;
 				});
-				while (!isFinished) yield return null;	// 完了待ち
+				while (!isFinished && IsCurrentShow(showSerial)) yield return null;	// 完了待ち
+			}
+			if (!IsCurrentShow(showSerial))
+			{
+				yield break;
 			}
 
 
@@ -131,7 +157,13 @@
 					SetupRaidBossData(raidBossData, ()=>{
 						isFinished = true;
 					}, raidRewardAct);
-					while (!isFinished) yield return null;	// 完了待ち
+					// Hide destroys the status view, whose onComplete may then never come, so the
+					// serial check is what ends this wait.
+					while (!isFinished && IsCurrentShow(showSerial)) yield return null;	// 完了待ち
+				}
+				if (!IsCurrentShow(showSerial))
+				{
+					yield break;
 				}
 			}
 			else
@@ -145,7 +177,8 @@
 			// 状態文章
 			global::LocationModel.EventStatusParam eventStatus = location.EventResourceData;
 			// The campaign stamp requested just above is not awaited and appears whenever its load
-			// finishes. The status message window is created only when the location carries event
+			// finishes, provided this location is still the one being shown. The status message
+			// window was cleared at the start and is created only when the location carries event
 			// resource data.
 			if (eventStatus != null)
 			{
@@ -160,22 +193,64 @@
 		}
 
 		/// <summary>
-		/// Runs the base Hide first, which hides the title, list and extra root and clears list
-		/// items and additional buttons, then destroys what this subclass created. The event
-		/// message window is not destroyed here; the next SetupEventMessage replaces it.
+		/// Makes every load still under way stale, then runs the base Hide, which hides the title,
+		/// list and extra root and clears list items and additional buttons, and finally clears
+		/// what this subclass created, including the event message window.
 		/// </summary>
 		public override IEnumerator Hide()
 		{
+			int hideSerial = AdvanceShowSerial();
+
 			yield return StartCoroutine (base.Hide ());
+
+			// A Show started during the wait has already cleared the old contents and owns the
+			// view now; a newer Hide does the clearing itself.
+			if (!IsCurrentShow(hideSerial))
+			{
+				yield break;
+			}
+
+			ClearLocationContents();
+		}
+
+
+		// ==============================================
+		// Show Serial
+		// ==============================================
+		/// <summary>
+		/// Starts a new showing (or its end) and returns its number. Everything requested under an
+		/// earlier number is stale from this moment.
+		/// </summary>
+		int AdvanceShowSerial()
+		{
+			++m_ShowSerial;
+			return m_ShowSerial;
+		}
+
+		/// <summary>
+		/// True while no other Show or Hide has started since the given number was taken. Unity's
+		/// overloaded equality makes a destroyed view compare equal to null, so a load finishing
+		/// after this view was destroyed is stale as well.
+		/// </summary>
+		bool IsCurrentShow(int showSerial)
+		{
+			return (this != null) && (m_ShowSerial == showSerial);
+		}
+
+		/// <summary>
+		/// Removes everything this subclass placed on screen for a location. Used by Hide, and by
+		/// Show so that a location shown directly over another one starts empty.
+		/// </summary>
+		void ClearLocationContents()
+		{
 			m_LocationBGRoot.SetActive(false);
-
 			m_HelpButton.gameObject.SetActive(false);
 
-			if (m_RaidStatusView != null) {
-				GameObject.Destroy (m_RaidStatusView.gameObject);
+			if (m_RaidStatusView != null)
+			{
+				GameObject.Destroy( m_RaidStatusView.gameObject );
 				m_RaidStatusView = null;
 			}
-
 
 			if (m_CampaignStamp != null)
 			{
@@ -183,18 +258,29 @@
 				m_CampaignStamp = null;
 			}
 
-			// The render texture and prefab keep their references after Destroy; Unity's boolean
-			// test treats destroyed objects as false, so later checks here and in OnDestroy skip
-			// them.
-			if (m_renderTexture) {
-				GameObject.Destroy (m_renderTexture);
-			}
-
-			if (m_locationPrefab) {
-				GameObject.Destroy (m_locationPrefab);
-			}
+			DestroyLocationScene();
+			ClearEventMessage();
 			ClearTradeShopButton();
 			ClearPassiveItemButton();
+		}
+
+		/// <summary>
+		/// Destroys the 3D location prefab and the texture its camera renders into; the prefab goes
+		/// first so that the camera is released before its target.
+		/// </summary>
+		void DestroyLocationScene()
+		{
+			if (m_locationPrefab != null)
+			{
+				GameObject.Destroy( m_locationPrefab );
+				m_locationPrefab = null;
+			}
+
+			if (m_renderTexture != null)
+			{
+				GameObject.Destroy( m_renderTexture );
+				m_renderTexture = null;
+			}
 		}
 
 
@@ -222,8 +308,9 @@
 		/// <summary>
 		/// Chooses between the default sprite and a loaded icon texture: with no icon name the
 		/// sprite is shown at once; otherwise the texture is enabled before loading and, if the
-		/// load returns no asset, the sprite is restored. The button becomes visible in each case,
-		/// and onComplete runs once from whichever path finishes.
+		/// load returns no asset, the sprite is restored. The button becomes visible in each case
+		/// unless the location was hidden or replaced during the load, and onComplete runs once
+		/// from whichever path finishes.
 		/// </summary>
 		void LoadAndSetupHelpButtonImage(LocationModel location, System.Action onComplete)
 		{
@@ -243,9 +330,17 @@
 			m_HelpSprite.enabled = false;
 
 			string path = location.GetHelpIconImagePath();
+			int showSerial = m_ShowSerial;
 
 			Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (asset) =>
 			{
+				// 読み込み中に別の表示へ切り替わっていたら何も触らない
+				if (!IsCurrentShow(showSerial))
+				{
+					Util.SafeInvoke(onComplete);
+					return;
+				}
+
 				if ( (asset == null) || (asset.asset == null) ) {
 					m_HelpButton.gameObject.SetActive(true);
 
@@ -283,27 +378,26 @@
 			}
 			// ロケーション情報からPrefabPath取ってくる
 			string path = location.LocationPrefabPath;
+			int showSerial = m_ShowSerial;
 
 			if (path.StartsWith ("Location/Prefab")) {
 
 				Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (asset) =>
 					{
-						if ((asset == null) || (asset.asset == null)) {
+						// A stale result is treated like a failed load: no prefab is instantiated
+						// and no render texture is allocated.
+						if (!IsCurrentShow (showSerial) || (asset == null) || (asset.asset == null)) {
 							Util.SafeInvoke (onComplete);
 							return;
 						}
 						// A texture or prefab from an earlier load is destroyed before its
 						// replacement is made; the new target is 1024×512 with a 24-bit depth
 						// buffer in ARGB32.
-						if (m_renderTexture) {
-							GameObject.Destroy (m_renderTexture);
-						}
+						DestroyLocationScene ();
+
 						// RenderTextureの作成
 						m_renderTexture = new RenderTexture (1024, 512, 24, RenderTextureFormat.ARGB32);
 
-						if (m_locationPrefab) {
-							GameObject.Destroy (m_locationPrefab);
-						}
 						// Parented under the OutGameManager singleton with worldPositionStays
 						// false, so the prefab keeps its local transform there.
 						m_locationPrefab = (GameObject)Object.Instantiate (asset.asset);
@@ -349,9 +443,9 @@
 				// result exists. With three slots and two paths of which only the first loaded,
 				// slot 0 is shown and slots 1 and 2 are hidden.
 				Singleton<ResourceManager>.I.LoadAsyncRequest (locationBGPaths, this, (asset) => {
-					// A null result skips slot setup and leaves the root hidden, but onComplete
-					// still runs.
-					if (asset != null) {
+					// A null or stale result skips slot setup and does not activate the root, but
+					// onComplete still runs.
+					if ((asset != null) && IsCurrentShow (showSerial)) {
 						for (int i = 0; i < Util.Size (m_LocationBGTextures); ++i) {
 							if ((i < Util.Size (locationBGPaths)) && asset.results.ContainsKey (locationBGPaths [i])) {
 								m_LocationBGTextures [i].mainTexture = (asset.results [locationBGPaths [i]].asset as Texture2D);
@@ -433,17 +527,21 @@
 		// ==============================================
 		public void SetupCampaignStamp(string path)
 		{
+			// The stamp belongs to whatever is being shown at the time of this call.
+			int showSerial = m_ShowSerial;
+
 			// An empty path means no campaign stamp; otherwise the stamp is loaded without waiting
-			// and instantiated under the extra root when the load finishes.
+			// and instantiated under the extra root when the load finishes, unless the view has
+			// been hidden or given another location by then.
 			if (string.IsNullOrEmpty(path))
 			{
 				return;
 			}
 			Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (asset) =>
 			                                              {
-				// Unity's overloaded equality makes a destroyed view compare equal to null, so a
-				// load finishing after this view was destroyed does nothing.
-				if (this == null)
+				// Nobody waits for this load, so it can easily finish after Hide or after this
+				// view was destroyed; in both cases it does nothing.
+				if (!IsCurrentShow(showSerial))
 				{
 					return;
 				}
@@ -459,14 +557,22 @@
 		// ==============================================
 		// State Message
 		// ==============================================
+		private void ClearEventMessage()
+		{
+			// Cleared together with the other contents, because a following location without an
+			// event status never reaches SetupEventMessage.
+			if (m_EventMessage != null)
+			{
+				Destroy(m_EventMessage.gameObject);
+				m_EventMessage = null;
+			}
+		}
+
 		private void SetupEventMessage(global::LocationModel.EventStatusParam eventStatus)
 		{
 			// Only one message window is kept: the previous one is destroyed before a new one is
 			// created under the extra root.
-			if (m_EventMessage != null)
-			{
-				Destroy(m_EventMessage.gameObject);
-			}
+			ClearEventMessage();
 			m_EventMessage = UI_EventBoardQuestTicketWindow.Create(eventStatus, m_ExtraViewRoot.transform, null);
 		}
 
@@ -531,16 +637,25 @@
 			}
 
 			// The button and list item prefabs are requested together; the button is created in
-			// the request's callback, and Show waits on isFinish until that callback has run.
+			// the request's callback, and Show waits on isFinish until that callback has run or
+			// the view has been hidden or given another location.
 			List<string> paths = new List<string>();
 			paths.Add( passiveItemInfo.ButtonAssetPath );
 			paths.Add( passiveItemInfo.ListItemAssetPath );
 
 
 			bool isFinish = false;
+			int showSerial = m_ShowSerial;
 
 			Singleton<ResourceManager>.I.LoadAsyncRequest (paths, this, (asset) =>
 			{
+				// 読み込み中に別の表示へ切り替わっていたらボタンを作らない
+				if (!IsCurrentShow(showSerial))
+				{
+					isFinish = true;
+					return;
+				}
+
 				// 装備済みを表示するボタンのセットアップ
 				m_PassiveItemShowingButton = UI_PassiveItemListLocationButton.Create(passiveItemInfo, m_ExtraViewRoot.transform, new Vector2(248, 139));
 				// Clicking opens the item list; when it returns a changed list, the list is
@@ -570,7 +685,7 @@
 				isFinish = true;
 			}, /*autoload:*/true, /*doCheck:*/false, /*useCache*/true);
 
-			while (!isFinish) yield return null;
+			while (!isFinish && IsCurrentShow(showSerial)) yield return null;
 		}
 
 		/// <summary>
